The debug save of an autotest template is a hand-kept copy of the ordinary save, and the two have already drifted apart. On a template whose archive has no XML entry yet, the debug save fails and tells the developer the file may be in use. Debug saving should give exactly the result of an ordinary save with no path. While saving, the image clean-up also goes through every autotest step again for each archived image. It should go through them at most once per save and still drop exactly the images no step uses.

SaveDebug carries its own full copy of the save sequence. It fetches the XML entry, computes the CRC and stores it on the root, updates the entry, drops unused images, saves the archive, records the last used file for the region and resets Modified and IsVirtual. Its own comment says it follows Save() with an empty path, with one exception: it does not create a missing ATs.atmp entry first. A debug save that takes a different path from the real one is of little use for checking the real one.

That exception is a fault. In SaveDebug the line after the lookup reads xmlResources.FileName without checking the result, and the zip library's indexer returns null when no entry has that name. A template that has never been saved is the obvious case for an archive without the entry.

Take such a template and call SaveDebug. The lookup for ATs.atmp gives null, reading FileName throws a null reference exception, and the catch logs it and shows Messages.SavingError followed by Messages.FileIsInUse as the possible reason. Nothing is in use, so the message sends the developer the wrong way. Modified and IsVirtual also keep their old values, because the lines that reset them are never reached.

I could copy the missing step into SaveDebug, but that keeps two versions alive and invites the next divergence. The old comment already defines SaveDebug as Save() minus one step, so the simplest honest body is a call to Save(). With the same template, the entry is then created and filled just as in an ordinary save. The Conditional attribute stays, so calls to SaveDebug still vanish from builds without the DEBUG symbol, and the signature does not move.

The comments around SaveDebug need care too. There are two summary blocks, one on each side of the attribute, and a param tag for a doc parameter the method does not have. The first also states the exception that stops being true. One summary that says what the method now does replaces them.

The second weakness is in the clean-up that both saves perform. For each archived image under the autotest image folder, the code calls ImageHasReference, and that method walks all autotests, steps and commands until it meets a match. An image nobody uses costs a complete walk, and each comparison builds a FileInfo for the reference and another for the image. The work grows with the number of images multiplied by the number of steps.

Suppose the archive holds a.png, b.png and c.png, a.png is the header image of the first step, b.png is the Search parameter of the last flow command, and c.png is used nowhere. Today a.png is settled at once, while b.png and c.png each send the code through all the steps, so there are two full walks and only c.png is removed. In the new form the three full paths go into a set and one walk takes a.png and b.png out of it. What remains is c.png, and that entry is removed. The saved archive is the same.

To get there I separate finding the references from comparing them. GetReferencedImagePaths yields the full path of each header step image and of each non-empty Search parameter, in the order in which the loops visit them today. The conditions are carried over unchanged: items whose exact type is Autotest, a non-null image with a non-empty file name, and the first Search parameter of an ATCFlowCommand.

ImageHasReference is public and probably has callers outside the save, so it keeps its signature and its answer. It becomes an Any over that sequence, comparing with the same case-sensitive Equals on FileInfo full paths. Because the sequence is lazy, it still stops at the first match, and the path passed in is still resolved only once there is a reference to compare it with.

Laziness matters for the clean-up as well, and it is why I do not simply gather all references into a set up front. A Search parameter is free text as far as these lines show, and FileInfo can throw on a value that is not a usable path. Today such a value only hurts a save if some image is still unmatched when the walk reaches it. Collecting everything first would make a save fail even though all its images had already been found in use. So the set holds the images, not the references, and the walk ends as soon as the set is empty.

The same thought explains the early return when the archive has no images under that folder. Today the loop body never runs in that case and no step is looked at. Without the return, the new code would start the walk for nothing and could meet an unusable value. The names are still copied with ToList before any entry is removed, so the entry collection does not change under its own enumeration.

Two small differences remain when something goes wrong. Image entry names are now resolved before the walk, so a name FileInfo rejects fails the save even if no step has an image; today it fails only once there is a reference to compare with. Names inside the image folder are normally ordinary file paths, so I accept that. In the other direction, removal starts only after the walk is complete, so an unusable entry name no longer leaves the archive in memory with some images already gone.

If two entry names resolve to the same full path, they share one element of the set. They are therefore both kept or both removed, which matches the present comparison, since each would match the same references. The final loop tests each original entry name through its full path and passes the original name to RemoveEntry, so the archive is always addressed by the name it knows.

A test should build XDoc on a new template, call SaveDebug in a DEBUG build and check that the file contains the XML entry and that Modified and IsVirtual are false. Another should save an archive with one header image, one Search image and one unused image and check that only the unused one disappears. A third should save with no images and a Search value that is not a path, and expect success. Existing code that calls template.Save() needs no change.

@@ -6,7 +6,7 @@
  * unsaved, virtual template that is backed by a new archive name in the temp folder. Edits to
  * names, items or links set Modified and raise ModifiedChanged. Save writes whatever XDoc holds,
  * so CreateAutotestTemplateXML must rebuild XDoc from the tree links before the changes can reach
- * the file.
+ * the file. SaveDebug goes through the same Save, which also drops archived images no step uses.
  */
 using Ionic.Crc;
 using Ionic.Zip;
@@ -412,18 +412,27 @@
         /// <returns></returns>
         public bool ImageHasReference(string imagePath)
         {
-            // Only items whose exact type is Autotest are scanned. Both sides are compared as
-            // FileInfo full paths, so relative names resolve against the same working directory. A
-            // match on a header step image, or on the Search parameter of any flow command, counts
-            // as a reference.
+            // Both sides are compared as FileInfo full paths, so relative names resolve against the
+            // same working directory. The scan stops at the first match.
+            return GetReferencedImagePaths().Any(x => x.Equals(new FileInfo(imagePath).FullName));
+        }
+
+        /// <summary>
+        /// Full paths of all images the autotest steps refer to, in step order. The same path can
+        /// come more than once. The steps are read only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> GetReferencedImagePaths()
+        {
+            // Only items whose exact type is Autotest are scanned. A header step image, or the
+            // Search parameter of any flow command, counts as a reference.
             foreach (var atItem in this.AutotestItems.Where(x => x.GetType().Equals(typeof(Autotest))))
             {
                 foreach (var singleStep in atItem.Steps)
                 {
                     //Header
-                    if (singleStep is HeaderStep && ((HeaderStep)singleStep).Image != null && !string.IsNullOrEmpty(((HeaderStep)singleStep).Image.ImageFileName) && new System.IO.FileInfo(((HeaderStep)singleStep).Image.ImageFileName).FullName.Equals(new FileInfo(imagePath).FullName))
+                    if (singleStep is HeaderStep && ((HeaderStep)singleStep).Image != null && !string.IsNullOrEmpty(((HeaderStep)singleStep).Image.ImageFileName))
                     {
-                        return true;
+                        yield return new FileInfo(((HeaderStep)singleStep).Image.ImageFileName).FullName;
                     }
 
                     //Commands
@@ -432,13 +441,12 @@
                         if (item is ATCFlowCommand)
                         {
                             var pms = ((item as ATCFlowCommand).Parameters).FirstOrDefault(x => x.TypeId == CommandParameterType.Search);
-                            if (pms != null && !string.IsNullOrEmpty(pms.Value) && new System.IO.FileInfo(pms.Value).FullName.Equals(new FileInfo(imagePath).FullName))
-                                return true;
+                            if (pms != null && !string.IsNullOrEmpty(pms.Value))
+                                yield return new FileInfo(pms.Value).FullName;
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -742,68 +750,13 @@
         }
 
         /// <summary>
-        /// Calls to this method are removed from builds without the DEBUG symbol. It follows Save()
-        /// with an empty path, except that it does not create a missing ATs.atmp entry first.
+        /// Use only for debugging: calls to this method are removed from builds without the DEBUG
+        /// symbol. It is the same as Save() with an empty path.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
-        /// <summary>
-        /// use ONLY in DEBUG mode. Is equal to Save(), except StreamWriter is customized. Only for debug purpose
-        /// </summary>
-        /// <param name="doc"></param>
         public void SaveDebug()
         {
-            try
-            {
-                #region XDOC
-                ZipEntry xmlResources = FileArchiveInfo.ZipArchive[autotestTmpltXmlFile];
-                if (xmlResources.FileName.EndsWith(".atmp"))
-                {
-                    using (StringWriter sw = new Utf8StringWriter())
-                    {
-                        var xDocumentToSauve = this.XDoc.Root;
-
-                        #region CALC CRC
-
-                        CRCheck checkCRCAT = new CRCheck();
-                        string contentCheckCRCAT = checkCRCAT.getContentForElsalixCrcChecking(xDocumentToSauve.ToString(), AT_RootTemplates.StringValue);
-
-                        string crc = checkCRCAT.ComputeCRC(contentCheckCRCAT);
-                        xDocumentToSauve.SetAttributeValue(Id.StringValue, crc);
-                        #endregion
-
-                        xDocumentToSauve.Save(sw, SaveOptions.None);
-                        FileArchiveInfo.ZipArchive.UpdateEntry(xmlResources.FileName, sw.ToString(), Encoding.UTF8);
-                    }
-                }
-                #endregion
-
-                #region IMAGE-REMOVE
-                foreach (var imagePath in FileArchiveInfo.ZipArchive.Entries.Where(y => !y.IsDirectory && y.FileName.StartsWith(Constants.AUTOTEST_IMAGE_FOLDER + "/")).Select(x => x.FileName).ToList())
-                {
-                    if (!ImageHasReference(imagePath)) FileArchiveInfo.ZipArchive.RemoveEntry(imagePath);
-                }
-                #endregion
-
-                #region SAVE
-                FileArchiveInfo.Save();
-                if (ApplicationSettingsPOCO.LastUsedAutotestCollection.ContainsKey(Manager.AppUtility.RegionHelper.GetRegionValue(this.Header.DatabaseRegion)))
-                {
-                    ApplicationSettingsPOCO.LastUsedAutotestCollection[Manager.AppUtility.RegionHelper.GetRegionValue(this.Header.DatabaseRegion)] = FileArchiveInfo.FileInfo.FullName;
-                }
-                else
-                {
-                    ApplicationSettingsPOCO.LastUsedAutotestCollection.Add(Manager.AppUtility.RegionHelper.GetRegionValue(this.Header.DatabaseRegion), FileArchiveInfo.FileInfo.FullName);
-                }
-
-                this.Modified = false;
-                this.IsVirtual = false;
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                MLogger.WriteError(ex.Message, ex, true);
-                Prompt.ShowMessageBoxError(Messages.SavingError + " \r\n" + Resources.PossibleReasons + ": \r\n" + Messages.FileIsInUse);
-            }
+            Save();
         }
         /// <summary>
         /// Saves similar to Save()
@@ -857,12 +810,7 @@
                 #endregion
 
                 #region IMAGE-REMOVE
-                // The names are copied with ToList before any entry is removed, so the archive's
-                // entry collection is not changed while it is being enumerated.
-                foreach (var imagePath in FileArchiveInfo.ZipArchive.Entries.Where(y => !y.IsDirectory && y.FileName.StartsWith(Constants.AUTOTEST_IMAGE_FOLDER + "/")).Select(x => x.FileName).ToList())
-                {
-                    if (!ImageHasReference(imagePath)) FileArchiveInfo.ZipArchive.RemoveEntry(imagePath);
-                }
+                RemoveUnreferencedImages();
                 #endregion
 
                 #region SAVE
@@ -889,6 +837,31 @@
             {
                 MLogger.WriteError(ex.Message, ex, true);
                 Prompt.ShowMessageBoxError(Messages.SavingError + " \r\n" + Resources.PossibleReasons + ": \r\n" + Messages.FileIsInUse);
+            }
+        }
+
+        /// <summary>
+        /// Removes the archived autotest images that no step refers to. The steps are walked once
+        /// for all images, and only until every image has been found in use.
+        /// </summary>
+        private void RemoveUnreferencedImages()
+        {
+            // The names are copied with ToList before any entry is removed, so the archive's
+            // entry collection is not changed while it is being enumerated.
+            List<string> imagePaths = FileArchiveInfo.ZipArchive.Entries.Where(y => !y.IsDirectory && y.FileName.StartsWith(Constants.AUTOTEST_IMAGE_FOLDER + "/")).Select(x => x.FileName).ToList();
+            if (imagePaths.Count == 0) return;
+
+            // Starts with every image and loses each one a step refers to.
+            HashSet<string> unusedPaths = new HashSet<string>(imagePaths.Select(x => new FileInfo(x).FullName));
+            foreach (string referencedPath in GetReferencedImagePaths())
+            {
+                unusedPaths.Remove(referencedPath);
+                if (unusedPaths.Count == 0) return;
+            }
+
+            foreach (string imagePath in imagePaths)
+            {
+                if (unusedPaths.Contains(new FileInfo(imagePath).FullName)) FileArchiveInfo.ZipArchive.RemoveEntry(imagePath);
             }
         }
         #endregion
